Moving quickly between parts and bars in the supervisor form can leave the wrong drawing in the preview panel. Every activation starts its own background build, and whichever build finishes last is displayed, even if its item is no longer selected or the preview has since been switched off. Overlapping nesting builds also change the shared representation options while another build is running. The panel should only ever show the result of the latest request, and nothing from before a deactivation. It is acceptable for the newest preview to wait for a build already in progress.

While the preview dock site is visible, both loadPartPreview and previewNestingType create a new Thread on every call and, when there is a part, plate or bar to show, activate the matching manager and start the thread. Nothing remembers that an earlier thread may still be running. Each worker ends by handing its graphics to loadPreview, which is plain SetGraphics, so the last worker to finish decides what the panel shows. Completion order depends on how heavy each item is, not on the order in which the user selected them.

Deactivation has the same gap. The branches that call previewControl.Deactivate do nothing about a thread that has already started. A part build that began before the user moved to another tab still calls loadPreview afterwards, and SetGraphics then runs against a preview that has been turned off.

There is a second shared resource in the nesting worker. When the bar row has an NST_ID and a stock row is found, the worker writes previewControl.Options.RepresentationOptions directly from the background thread, and only later invokes loadPreview. With two nesting workers alive, the second can write its profile's options between the first worker's write and the first worker's delivery. One bar would then be drawn with the options chosen for another.

Take a concrete case. The user selects part A, whose build takes three seconds, and immediately afterwards part B, whose build takes one second. Under the present lines both threads run side by side, B is applied after about one second, and A overwrites it at about three. The panel ends on A while B is selected. With the new lines A is superseded as soon as B is requested, its graphics are dropped at three seconds, B's thread starts then, and B is applied at about four.

The obvious remedy is to give each worker a token and let it check that token before delivering. That works for previewByNestingTypeInvoker, whose delivery I can change here, but GetPopulatePreview receives only the part row and delivers through loadPreview by itself. Changing what it receives would touch code beyond this file. A token stored in a thread-local would not help either, because loadPreview runs on the UI thread and not on the worker.

So I run one build at a time. If at most one preview thread exists, a single field can say which request is being built, and the delegate on the UI thread can compare it with the latest request. The comparison is reliable because Control.Invoke blocks the worker until the delegate returns, so the running request cannot change during delivery. Both workers get the check through loadPreview without a new parameter. It also keeps two nesting builds started from these methods from overlapping on the representation options.

Two references are enough as state: currentPreviewRequest for the latest request and runningPreviewRequest for the one on a thread. A request made while something is running only replaces currentPreviewRequest. When the running build ends, it starts the current request if that is a different one. If the user clicks through A, B, C and D while A is building, B and C are never built at all, and D follows A directly. That also avoids work whose result nobody would see.

The cost is latency. The newest item now waits for the running build to finish, as the four-second figure above shows, whereas today B would appear after one second before being overwritten. I accept that, because the final picture is correct and the builds no longer compete with each other. Interrupting a build half-way would need cooperation from the code that creates the graphics, and aborting the thread is not something I would do.

DeactivatePreview clears currentPreviewRequest and then calls Deactivate, and it replaces the direct calls in the activation, part and nesting methods. A running build is superseded from that moment, because its request no longer equals the current one, and no follow-up thread starts when it ends. The None and default cases of the NestingType switch go through it too, as do the branches for a null nodePart and a null nestingManager.

I keep a fresh thread per request instead of one long-lived loop. The nesting worker sets CurrentCulture on its own thread, and a reused thread would carry that culture into a later part build. Starting each build on a new thread keeps the two workers as independent as they are now. The follow-up is started in a finally block, and I add no catch around the worker, so an exception escaping from GetPopulatePreview is still unhandled, as it would be today.

Locking has to stay clear of Invoke. The lock covers only the reading and replacing of the two references and the start of a thread, never the worker itself. Therefore the UI thread can take it inside the delegate while the worker is blocked, and no deadlock arises. The thread is started before runningPreviewRequest is assigned, inside the lock, so a failed Start does not leave a request marked as running forever. The existing try and empty catch around Activate and the start remain.

In the nesting worker I move the options assignment into the same UI-thread call that delivers the graphics. It is skipped when the request is superseded, so an abandoned bar no longer changes the options for the next one. A bar without a matching stock row still leaves the options as they are, which is today's behaviour. Exceptions from GetByProfil still reach the worker through Invoke and are swallowed there, so nothing is delivered in that case, as before. A null go is still handed to loadPreview.

The delegate lets a call through when no request is running. Other parts of the class may use loadPreview outside these two paths, and they should keep working as plain SetGraphics. If such a call arrived while a superseded build was running, it would be dropped as well. That is probably rare, but it is worth checking where else the delegate is used. The same check should cover any thread started directly on GetPopulatePreview, since it would bypass the ordering.

A test should use a worker that blocks until it is released. With A blocked and B then requested, releasing A must apply only B. With A, B and C requested in turn, B must never run. With A blocked and the preview deactivated, releasing A must apply nothing and start nothing, and a later request must still build and appear. For nesting, a superseded bar with a stock row must leave RepresentationOptions untouched, while a current one must set them before its graphics are applied.

@@ -3,9 +3,10 @@
  * bar or plate nesting preview. The constructor sets up the preview control, the bookmark grid,
  * the workflow tree columns and the part grid, and loads the workstation table for the current
  * company. previewControlActivationInvoker reads the active dock item and entity tab, then calls
- * loadPartPreview or previewNestingType. Each of these activates a preview manager and starts a
- * worker thread with nodePart or nestingManager. The worker builds the graphics and returns them
- * to the UI thread through the loadPreview delegate.
+ * loadPartPreview or previewNestingType. Each of these activates a preview manager and requests a
+ * build for nodePart or nestingManager. Builds run one at a time, each on its own worker thread,
+ * and only the latest waiting request follows the running one. The worker builds the graphics and
+ * returns them to the UI thread through the loadPreview delegate, which drops superseded results.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,24 @@
         private NodeBarreTole nestingManager;
         private NodeItemBarreTole nodeItemBarreTole;
         /// <summary>
-        /// Set to SetGraphics in the constructor; worker threads call it through
-        /// previewControl.Invoke so the graphics are applied on the UI thread.
+        /// Set in the constructor to call SetGraphics unless the running preview request is
+        /// superseded; worker threads call it through previewControl.Invoke so the graphics are
+        /// applied on the UI thread.
         /// </summary>
         private GraphicsObjectHandler loadPreview;
+        /// <summary>
+        /// Protects currentPreviewRequest and runningPreviewRequest. It is never held while a
+        /// worker builds or delivers graphics.
+        /// </summary>
+        private readonly object previewRequestLock = new object();
+        /// <summary>
+        /// Latest preview request, or null once the preview has been deactivated.
+        /// </summary>
+        private PreviewRequest currentPreviewRequest;
+        /// <summary>
+        /// Request being built on a worker thread, or null when no build is running.
+        /// </summary>
+        private PreviewRequest runningPreviewRequest;
         /// <summary>
         /// Part row handed to the GetPopulatePreview thread; when it is null, loadPartPreview turns
         /// the preview off instead.
@@ -144,8 +159,14 @@
             this.threadLoadingEnabled = true;
             this.SetTradControlRecursifException(Form.previewControl);
             // Assigned before any preview thread can start, because both workers call this
-            // delegate.
-            loadPreview = SetGraphics;
+            // delegate. Graphics of a superseded request are dropped here, on the UI thread.
+            loadPreview = go =>
+            {
+                if (!IsRunningPreviewSuperseded())
+                {
+                    SetGraphics(go);
+                }
+            };
 			// Runs before the grid and layout setup below; it builds the managers and viewports
 			// that later activation calls depend on.
 			InitializeSupervisorManager();
@@ -285,13 +306,13 @@
 							}
 							else
 							{
-								this.Form.previewControl.Deactivate();
+								DeactivatePreview();
 							}
 						}
 						else if (this.Form.supervisorLayout.dotNetBarManagerSupervisorLayout.ActiveDockContainerItem.Name != this.Form.supervisorLayout.dciPreview.Name &&
 							this.Form.supervisorLayout.dotNetBarManagerSupervisorLayout.ActiveDockContainerItem.Name != this.Form.supervisorLayout.dciLayout.Name)
 						{
-							this.Form.previewControl.Deactivate();
+							DeactivatePreview();
 						}
 					}
 				}
@@ -299,6 +320,93 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// Makes the given build the latest preview request. It starts at once when no build is
+		/// running; otherwise it waits for the running one and replaces any request still waiting.
+		/// </summary>
+		private void RequestPreview(ParameterizedThreadStart worker, object argument)
+		{
+			PreviewRequest request = new PreviewRequest(worker, argument);
+			lock (previewRequestLock)
+			{
+				currentPreviewRequest = request;
+				if (runningPreviewRequest == null)
+				{
+					StartPreviewRequest(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the request on a new thread. The caller must hold previewRequestLock.
+		/// </summary>
+		private void StartPreviewRequest(PreviewRequest request)
+		{
+			// Marked as running only after Start succeeds, so a failed start blocks nothing.
+			new Thread(new ParameterizedThreadStart(RunPreviewRequest)).Start(request);
+			runningPreviewRequest = request;
+		}
+
+		private void RunPreviewRequest(object o)
+		{
+			PreviewRequest request = (PreviewRequest)o;
+			try
+			{
+				request.Worker(request.Argument);
+			}
+			finally
+			{
+				lock (previewRequestLock)
+				{
+					runningPreviewRequest = null;
+					// A different current request arrived during this build and is still waiting.
+					if (currentPreviewRequest != null && currentPreviewRequest != request)
+					{
+						StartPreviewRequest(currentPreviewRequest);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the build in progress no longer belongs to the latest request, either because
+		/// a newer one was made or because the preview was deactivated.
+		/// </summary>
+		private bool IsRunningPreviewSuperseded()
+		{
+			lock (previewRequestLock)
+			{
+				return runningPreviewRequest != null && runningPreviewRequest != currentPreviewRequest;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting request and the result of the running one, then turns the preview off.
+		/// </summary>
+		private void DeactivatePreview()
+		{
+			lock (previewRequestLock)
+			{
+				currentPreviewRequest = null;
+			}
+			this.Form.previewControl.Deactivate();
+		}
+
+		/// <summary>
+		/// One preview build: the worker method and the node it receives.
+		/// </summary>
+		private sealed class PreviewRequest
+		{
+			public readonly ParameterizedThreadStart Worker;
+			public readonly object Argument;
+
+			public PreviewRequest(ParameterizedThreadStart worker, object argument)
+			{
+				Worker = worker;
+				Argument = argument;
+			}
+		}
+
 		private void HidePreviewInvoker(object sender, EventArgs e)
 		{
 			DevComponents.DotNetBar.Bar itemContainer;
@@ -348,29 +456,27 @@
 			// preview is deactivated.
 			if (this.Form.supervisorLayout.dockSitePreview.Visible)
 			{
-				// The thread is created up front but started only when nodePart is set, with
-				// nodePart passed to GetPopulatePreview.
-				Thread loadPartPreview = new Thread(new ParameterizedThreadStart(GetPopulatePreview));
 				if (nodePart != null)
 				{
 					try
 					{
-						// The part manager is activated before the thread starts, so it is current
-						// when the graphics arrive. An exception from either call is swallowed.
+						// The part manager is activated before the build is requested, so it is
+						// current when the graphics arrive. An exception from either call is
+						// swallowed.
 						this.Form.previewControl.Activate(ManagerType.PartPreview,true);
-						loadPartPreview.Start(nodePart);
+						RequestPreview(GetPopulatePreview, nodePart);
 					}
 					catch { }
 				}
 				else
 				{
-					this.Form.previewControl.Deactivate();
+					DeactivatePreview();
 					return;
 				}
 			}
 			else
 			{
-				this.Form.previewControl.Deactivate();
+				DeactivatePreview();
 			}
 		}
 
@@ -378,29 +484,28 @@
 		{
 			if (this.Form.supervisorLayout.dockSitePreview.Visible)
 			{
-				Thread previewByNestingType = new Thread(new ParameterizedThreadStart(previewByNestingTypeInvoker));
 				if (nestingManager != null)
 				{
 					try
 					{
 						ValvoNia.Base.Enums.NestingType nestingType = nestingManager.NestingType;
 						// Tole activates the plate manager and Barre the bar manager, and both
-						// start the same worker with nestingManager. None or any other value only
-						// deactivates, and no thread is started.
+						// request the same worker with nestingManager. None or any other value only
+						// deactivates, and no build is requested.
 						switch (nestingType)
 						{
 							case NestingType.Tole:
 								this.Form.previewControl.Activate(ManagerType.PlateNestingPreview, true);
-								previewByNestingType.Start(nestingManager);
+								RequestPreview(previewByNestingTypeInvoker, nestingManager);
 								break;
 							case NestingType.Barre:
 								this.Form.previewControl.Activate(ManagerType.BarNestingPreview, true);
-								previewByNestingType.Start(nestingManager);
+								RequestPreview(previewByNestingTypeInvoker, nestingManager);
 								break;
 
 							case NestingType.None:
 							default:
-								this.Form.previewControl.Deactivate();
+								DeactivatePreview();
 								break;
 						}
 					}
@@ -408,13 +513,13 @@
 				}
 				else
 				{
-					this.Form.previewControl.Deactivate();
+					DeactivatePreview();
 					return;
 				}
 			}
 			else
 			{
-				this.Form.previewControl.Deactivate();
+				DeactivatePreview();
 			}
 
 			return;
@@ -423,7 +528,7 @@
 		private void previewByNestingTypeInvoker(object o)
 		{
 			GraphicsObject go = null;
-			Neststk_Row neststkRow;
+			Neststk_Row neststkRow = null;
 
 			try
 			{
@@ -450,20 +555,25 @@
 								if (neststkTable.Count > 0)
 								{
 									neststkRow = neststkTable[0];
-									// Narrows the representation options to the stock row's
-									// profile section. This is set from the worker thread before
-									// the graphics are passed to the UI thread.
-									this.Form.previewControl.Options.RepresentationOptions = m_RepresentationOptions.GetByProfil(neststkRow.PRF_CAT.ToProfileSection(SectionType.Profile));
 								}
 							}
 						}
 
 						if (this.Form.previewControl != null)
 						{
-							// Control.Invoke runs SetGraphics on the UI thread and blocks this
-							// worker until it returns. Exceptions anywhere in the worker are
-							// swallowed.
-							this.Form.previewControl.Invoke(loadPreview, go);
+							// Control.Invoke applies the options and the graphics together on the
+							// UI thread and blocks this worker until both are done. Exceptions
+							// anywhere in the worker are swallowed.
+							this.Form.previewControl.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+							{
+								// Narrows the representation options to the stock row's profile
+								// section, unless this preview has been superseded.
+								if (neststkRow != null && !IsRunningPreviewSuperseded())
+								{
+									this.Form.previewControl.Options.RepresentationOptions = m_RepresentationOptions.GetByProfil(neststkRow.PRF_CAT.ToProfileSection(SectionType.Profile));
+								}
+								loadPreview(go);
+							}));
 						}
 					}
 				}
